SpinOnTailSwipe states several of its rules more than once. Whether swipes are limited is worked out separately at start-up and twice in the swipe handler, where the last check can never fail. The animator and effect checks are repeated between starting and ending the spin animation. Update mixes the movement calculation with choosing the turn, and calls a per-frame angle a speed. That makes the spin rules easy to change in one place and miss in another. Please tidy this up so each rule is stated once, with no change in gameplay, inspector fields or public members.

The spin rules here are correct, but they are spread out. The question "does this object have a limit on swipes" is asked as MaximumTriggers > 0 before the saved count is read, as MaximumTriggers <= 0 in the swipe handler, and as MaximumTriggers > 0 again in the else branch just below. Anyone who changes what a limit means has to find all three and keep one of them inverted.

The third check is also dead weight. The first condition is MaximumTriggers <= 0 || _currentTrigger < MaximumTriggers, so reaching the else branch already proves that MaximumTriggers is above zero. The extra test suggests a third outcome, a swipe that neither spins nor rocks the object, and no such outcome exists. A plain else says what really happens.

I put the rule in a private property, HasTriggerLimit, and move the comment about zero or less meaning unlimited onto it, because that is where the rule now lives. The start-up block and the swipe handler both read it. A property with only a getter is not something Unity serialises, so the inspector and saved scenes keep seeing exactly the MaximumTriggers field they see today. I considered a second property for "has swipes left", but that comparison is needed in one place only and reads well where it is.

Two inputs confirm the branch logic. With MaximumTriggers at 2 and _currentTrigger at 2, the present code finds 2 <= 0 false and 2 < 2 false, then passes the 2 > 0 test and rocks the object. The new condition finds a limit, finds 2 < 2 false, and falls to the same rocking branch. With MaximumTriggers at 0, both forms call Trigger whatever the count is, and a negative value behaves the same way.

The animation pair has a milder version of the same problem. StartSpinAnim checks SpinAnimator and SpinAnimationTrigger together and then SpinResetTrigger alone inside that block, while EndSpinAnim checks SpinAnimator and SpinResetTrigger together. All three are the question "can this animator trigger be used", so HasAnimTrigger answers it for a given name. In the nested case the animator is tested a second time, which changes nothing because the outer check has already passed. I keep the nesting, since the pending reset should only be cleared when a spin animation is actually about to be set.

SpinEffectToEnable is likewise guarded by two identical blocks that differ only in true and false. SetSpinEffectActive takes that flag and holds the guard. The order inside both methods stays: the effect is switched on before EndSpinAnim is scheduled, and the reset trigger is set before the effect is switched off. I do not fold StartSpinAnim and EndSpinAnim into one method with a flag, because they do different things with the triggers and only one of them schedules a delay.

In Update, the movement part is a self-contained calculation: take the displacement since _lastPosition, keep the components MovementAxis uses, and turn the length into signed degrees. It needs three intermediate steps and four lines of comment before the real decision begins. Moving it to GetMovementSpin leaves Update with a single value to compare. The method only reads state, and it is called right after the decay step, where the calculation sits today, so it sees the same positions. It must not touch _lastPosition itself, or calling it would quietly change the next answer.

The other awkward part is the choice of how far to turn. A variable named speed is declared empty, filled in one of two branches, perhaps negated, and then passed to Quaternion.AngleAxis as an angle. It is not a speed at all: spinAmount has already been multiplied by Time.deltaTime, and movementSpin is degrees for this frame by its own comment. I call it turn and give it its value in one conditional expression, which is all the if and else amounted to.

The comparison has to stay a strict greater-than. When both magnitudes are equal the present code picks movementSpin, and that matters if the two have opposite signs. The reversal also has to stay after the choice, because _reverseSpin flips whichever value won, the movement turn included. Storing reverse spin as a negative _currentSpinSpeed looks tempting, but it would stop the movement turn from being flipped, so I leave the flag alone.

With numbers: take a _currentSpinSpeed of 1080 and a frame of 0.02 seconds, so spinAmount is 21.6. If the object rises 0.1 units along an upward axis at 90 degrees per unit, the movement turn is 9, and both forms rotate by 21.6. Now take a reverse spin at 270 in the same frame, so spinAmount is 5.4, with the object falling 0.1 units. The movement turn is -9, it wins on magnitude, and the reversal makes it 9 in both forms.

Outside this class, MoveWhileFueled assigns MovementAxis from a normalised direction and calls StartReverseSpin and EndReverseSpin. That is why the axis must be read afresh on every call and not prepared once, and why the reversed movement case is worth this care. Nothing those callers use changes its name or meaning, and every helper I introduce is private.

A test should pin the behaviour and not the structure. The swipe cases are a limit of zero, a count below the limit and a count at the limit, checking for a spin or a rock. For the turn, it should cover spin larger than movement, movement larger than spin, an exact tie with opposite signs, and a reversed frame where movement wins. A missing animator, an empty reset trigger and an unassigned effect object should each still pass through the animation methods without error.

@@ -39,6 +39,12 @@
 	private Vector3 BonkScaleTarget;
 	private bool _wasSpinning;
 	private bool _reverseSpin;
+
+	// A MaximumTriggers of zero or less means unlimited triggers.
+	private bool HasTriggerLimit
+	{
+		get { return MaximumTriggers > 0; }
+	}
 	
 	private void Start()
 	{
@@ -55,7 +61,7 @@
 			_lastTrigger = -SpinSpeedReductionDelay;
 		}
 		
-		if (MaximumTriggers > 0)
+		if (HasTriggerLimit)
 		{
 			int savedTrigger;
 			if (CheckpointManager.TryGetResetInfo(this, out savedTrigger) && savedTrigger > 0)
@@ -78,12 +84,11 @@
 				iTween.ScaleTo(BonkObject, iTween.Hash("scale", BonkScaleStart, "time", BonkTime, "easetype", "easeOutBounce"));
 			}
 
-			// A MaximumTriggers of zero or less means unlimited triggers.
-			if (MaximumTriggers <= 0 || _currentTrigger < MaximumTriggers)
+			if (!HasTriggerLimit || _currentTrigger < MaximumTriggers)
 			{
 				Trigger();
 			}
-			else if (MaximumTriggers > 0)
+			else
 			{
 				//Ignore speed and instead play a small bounce.
 				_currentSpinSpeed = 0f;
@@ -128,9 +133,9 @@
 
 	private void StartSpinAnim()
 	{
-		if (SpinAnimator != null && !string.IsNullOrEmpty(SpinAnimationTrigger))
-		{
-			if (!string.IsNullOrEmpty(SpinResetTrigger))
+		if (HasAnimTrigger(SpinAnimationTrigger))
+		{
+			if (HasAnimTrigger(SpinResetTrigger))
 			{
 				// Clearing a pending reset trigger first keeps it from cancelling the new spin
 				// animation.
@@ -138,42 +143,53 @@
 			}
 			SpinAnimator.SetTrigger(SpinAnimationTrigger);
 		}
+		SetSpinEffectActive(true);
+		HelperFunctions.DelayAction(this, EndSpinAnim, SpinAnimResetDuration);
+	}
+
+	private void EndSpinAnim()
+	{
+		if (HasAnimTrigger(SpinResetTrigger))
+		{
+			SpinAnimator.SetTrigger(SpinResetTrigger);
+		}
+		SetSpinEffectActive(false);
+	}
+
+	private bool HasAnimTrigger(string triggerName)
+	{
+		return SpinAnimator != null && !string.IsNullOrEmpty(triggerName);
+	}
+
+	private void SetSpinEffectActive(bool active)
+	{
 		if (SpinEffectToEnable != null)
 		{
-			SpinEffectToEnable.SetActive(true);
-		}
-		HelperFunctions.DelayAction(this, EndSpinAnim, SpinAnimResetDuration);
-	}
-
-	private void EndSpinAnim()
-	{
-		if (SpinAnimator != null && !string.IsNullOrEmpty(SpinResetTrigger))
-		{
-			SpinAnimator.SetTrigger(SpinResetTrigger);
-		}
-		if (SpinEffectToEnable != null)
-		{
-			SpinEffectToEnable.SetActive(false);
-		}
-	}
-
-	private void Update()
-	{
-		// With the defaults, speed stays at 1080 degrees per second for 0.35 s after a trigger,
-		// then falls by 1080 per second and reaches zero one second later; reverse spin is never
-		// decayed.
-		if (!_reverseSpin && _currentSpinSpeed > 0 && Time.time >= _lastTrigger + SpinSpeedReductionDelay)
-		{
-			_currentSpinSpeed = Mathf.MoveTowards(_currentSpinSpeed, 0f, SpinSpeedReductionPerSecond * Time.deltaTime);
-		}
-
-		//Calculate based on movement
+			SpinEffectToEnable.SetActive(active);
+		}
+	}
+
+	private float GetMovementSpin()
+	{
 		Vector3 movement = transform.position - _lastPosition;
 		// Keeps only the movement along the axes that MovementAxis uses, ignoring their signs.
 		movement = Vector3.Scale(movement, new Vector3(Mathf.Abs(MovementAxis.x), Mathf.Abs(MovementAxis.y), Mathf.Abs(MovementAxis.z)));
 		// This gives degrees for this frame, not per second: moving 0.1 units up along the default
 		// axis gives 0.1 * 90 = 9 degrees, and moving down gives -9.
-		float movementSpin = movement.magnitude * Mathf.Sign(Vector3.Dot(movement, MovementAxis)) * SpinSpeedPerUnitOfMovement;
+		return movement.magnitude * Mathf.Sign(Vector3.Dot(movement, MovementAxis)) * SpinSpeedPerUnitOfMovement;
+	}
+
+	private void Update()
+	{
+		// With the defaults, speed stays at 1080 degrees per second for 0.35 s after a trigger,
+		// then falls by 1080 per second and reaches zero one second later; reverse spin is never
+		// decayed.
+		if (!_reverseSpin && _currentSpinSpeed > 0 && Time.time >= _lastTrigger + SpinSpeedReductionDelay)
+		{
+			_currentSpinSpeed = Mathf.MoveTowards(_currentSpinSpeed, 0f, SpinSpeedReductionPerSecond * Time.deltaTime);
+		}
+
+		float movementSpin = GetMovementSpin();
 
 		if (_currentSpinSpeed != 0 || movementSpin != 0)
 		{
@@ -183,22 +199,14 @@
 				Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginSpinning));
 			}
 
-			float speed;
 			float spinAmount = _currentSpinSpeed * Time.deltaTime;
 			// Whichever turn is larger in magnitude wins, so movement alone can rotate the object.
-			if (Mathf.Abs(spinAmount) > Mathf.Abs(movementSpin))
-			{
-				speed = spinAmount;
-			}
-			else
-			{
-				speed = movementSpin;
-			}
+			float turn = Mathf.Abs(spinAmount) > Mathf.Abs(movementSpin) ? spinAmount : movementSpin;
 			if (_reverseSpin)
 			{
-				speed *= -1f;
-			}
-			transform.rotation = transform.rotation * Quaternion.AngleAxis(speed, Vector3.up);
+				turn *= -1f;
+			}
+			transform.rotation = transform.rotation * Quaternion.AngleAxis(turn, Vector3.up);
 		}
 		else if(_wasSpinning)
 		{
